When part of a tenant fails to shut down, `Stop` breaks off halfway. The tenant stays in Terminating for good, the rest of it may keep running, and the exception escapes to the caller, even out of `Start` when a failed startup is being cleaned up. Later calls to `Stop` do nothing.

Stopping a tenant should always attempt every shutdown step and always end in Terminated, with the usual state events. Failures should be logged rather than thrown, from both `Stop` and `Start`, and the log must not claim a successful stop when something failed.

`Stop` moves the tenant to Terminating, calls `Close` on the Zygo client, calls `Stop` on the database config, logs success and then moves to Terminated. Nothing protects the two calls in the middle. If either one throws, control leaves the method before the last `ChangeState`, and the tenant is left in a state that is only meant to be passed through.

That state is a dead end. The first thing `Stop` does is return when `State` is Terminating or Terminated, so a second call does not retry the work; it simply returns. The comment above the first `ChangeState` also says that Terminating makes a `Start` fail. One exception during shutdown therefore leaves a tenant that can be neither stopped nor started again, and anyone waiting for the Terminated event never gets it.

The same hole reaches `Start`. Its catch block logs the error and calls `this.Stop()`, and the comment there says errors are swallowed and that callers learn of failure only through `State` or `StateChanged`. An exception from `Stop` inside that catch goes straight to the caller, so the promise is broken in exactly the case it is written for. Cleaning up after a half-finished startup is probably also where `Close` is most likely to fail, since the client may never have connected, though I still have to check what `Close` does in that situation.

Take a client whose `Close` throws an `InvalidOperationException` while the tenant is Established. Today `State` ends as Terminating, the config is never stopped, and the caller receives the exception. With the change, the exception is logged as "Failed to shut down ZygoClient", the config is still stopped, `State` ends as Terminated and `Stop` returns normally. If the client closes and the config's `Stop` throws instead, today the tenant again sticks in Terminating; afterwards it reaches Terminated with a logged failure for the config.

I considered a `try`/`finally` around the two calls with the final `ChangeState` in the `finally`. It would fix the state, but a failing client would still skip the config unless I nested a second one, and the exception would still escape through the catch in `Start`. Resetting the state so that `Stop` could be repeated is no better, because the caller would have to know to try again. Running each step through a small helper, `TryShutDown`, that logs and returns a bool handles all of it, and it follows what `ChangeState` already does with failing event handlers.

The visible cost is that a direct caller of `Stop` no longer sees shutdown exceptions. I think that is right: `Start` already reports through state and log only, and a caller has nothing useful to do with the exception. `MasterResource` calls `tenantResource.Stop()` and also unsubscribes from and removes tenants; if those happen in sequence, which is probable, an escaping exception would leave a dead tenant registered. To keep the log honest, "Successfully stopped Tenant" is written only when both steps succeed, and a warning takes its place otherwise.

The early return can stay as it is, and it gains a firmer meaning. Since every `Stop` that enters Terminating now also leaves it before releasing the lock, finding Terminating there can only mean a nested call on the same thread, for instance from a `StateChanged` handler. Returning at once is correct then, because the outer call finishes the job. A null client or config still counts as a clean step, as the null-conditional calls are kept, and the order remains client first, config second. The comments on the early return, on the catch in `Start` and at the top of the class should state the guarantee.

A test should make the client's `Close` throw and check that the config is stopped, that `State` is Terminated, that the events run through Terminating to Terminated, and that nothing is thrown. The mirrored case with a failing config is worth having, as is a failed `Start` whose cleanup also fails. An ordinary stop should still log the success message.

@@ -5,7 +5,9 @@
  * and checks the Zygo client. Start and Stop share one lock and move the tenant through
  * TenantResourceState values via ChangeState, which raises StateChanged. Any failure inside Start
  * is logged and followed by Stop, so the tenant ends Terminated and the caller never receives the
- * exception. Equality, hashing and ToString all delegate to the identifier object.
+ * exception. Stop attempts every shutdown step and logs the ones that fail, so it always reaches
+ * Terminated and does not throw either. Equality, hashing and ToString all delegate to the
+ * identifier object.
  */
 using System;
 
@@ -233,7 +235,8 @@
                 {
                     _logger.Error(e, "Failed to start Tenant");
                     // Errors are swallowed here; callers learn of failure only through State or
-                    // StateChanged.
+                    // StateChanged. Stop logs its own failures instead of throwing, so cleaning up
+                    // a half-started tenant cannot leak an exception to the caller either.
                     this.Stop();
                 }
             }
@@ -245,7 +248,9 @@
             lock (_syncRoot)
             {
                 // Makes Stop idempotent, including when Start's catch calls it after a Start that
-                // was rejected for a Terminating tenant.
+                // was rejected for a Terminating tenant. Terminating is only ever seen here by a
+                // nested call on the same thread, because the outer Stop always moves on to
+                // Terminated before it releases the lock.
                 if (State == TenantResourceState.Terminating ||
                     State == TenantResourceState.Terminated)
                     return;
@@ -255,13 +260,33 @@
                 ChangeState(TenantResourceState.Terminating);
 
                 // Only the client and the config are shut down; the database objects stay assigned
-                // to their fields.
-                _zygoClient?.Close();
-                _databaseConfig?.Stop();
-
-                _logger.Info("Successfully stopped Tenant");
+                // to their fields. Each step runs on its own, so a client that fails to close does
+                // not keep the config running or the tenant stuck in Terminating.
+                bool clientClosed = TryShutDown("ZygoClient", () => _zygoClient?.Close());
+                bool configStopped = TryShutDown("DatabaseConfig", () => _databaseConfig?.Stop());
+
+                if (clientClosed && configStopped)
+                    _logger.Info("Successfully stopped Tenant");
+                else
+                    _logger.Warn("Stopped Tenant, but not every part of it shut down cleanly");
 
                 ChangeState(TenantResourceState.Terminated);
+            }
+        }
+
+        // Runs one shutdown step and returns whether it succeeded. A failure is logged rather than
+        // rethrown, so the remaining steps of Stop still run.
+        private bool TryShutDown(string partName, Action shutDown)
+        {
+            try
+            {
+                shutDown();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, string.Format("Failed to shut down {0}", partName));
+                return false;
             }
         }
 
